A tracked browser process only knows its latest CPU reading, its latest memory reading, and how long the current run of idle or max-CPU intervals is. One calmer interval therefore wipes out the evidence that a browser has been pinned almost constantly, and steady memory growth cannot be seen at all. We want each tracked process to also report how it behaved over a bounded stretch of recent intervals: typical CPU, how many intervals were idle or at maximum, and how fast memory is growing. Intervals without a trustworthy measurement must not distort these figures. All existing readings and counters stay as they are.

Every call to Update boils an interval down to one CPU percentage and one memory figure, and each overwrites the one before. The only thing that survives from earlier intervals is the pair of run counters. Their own comments state the rule: a sample at or below the inactivity trigger extends the idle run, any busier sample resets it to zero, and the max-CPU counter is the length of the current run of consecutive high samples.

That rule is right for detecting an unbroken stretch, but it forgets too much. Take a three-second interval and a per-instance maximum of 90, with a browser that uses 3, 3, 3, 3, 0.3 and 3 seconds of processor time in six successive intervals. The percentages are 100, 100, 100, 100, 10 and 100, so the max-CPU counter goes 1, 2, 3, 4, 0, 1. After six intervals it says 1, the same as for a browser that has just had its first busy moment.

This matters because the manager acts on these values: it compares ConsecutiveMaxCpuIntervals and ConsecutiveInactiveIntervals with its shutdown thresholds. A browser that dips once every few intervals can stay below such a threshold indefinitely. I don't want to loosen the counters themselves, since that would shift when browsers are shut down. I want to put a second, more forgiving view next to them that a later policy can use.

Memory is in a worse position, because there is no history of any kind. LatestMemoryUsage is replaced by the current private memory on each sample, so a browser sitting at 330 MB looks identical whether it has been there all along or has climbed there from 300 MB in the last few intervals. A leak is a statement about change over time, and nothing in the object can express it.

The class already receives everything needed, so I keep the last twenty measured intervals in a small list and derive the figures from it on request. Each entry holds the processor seconds used, the length of the interval, the memory reading, and whether the interval counted as idle or as max CPU. Twenty is a judgement call: long enough that one odd interval is a minor share, short enough that the figures describe recent behaviour. I make the bound a public constant so that a caller can tell a full window from a partial one by comparing it with RecentSampleCount.

A decaying average would need less storage, but it can't answer how many of the recent intervals were at maximum, and its result is harder to explain to whoever sets a threshold. Lifetime totals are no better, because a browser that was quiet for hours would take hours to look busy. With a bound of twenty small entries, summing on demand is cheap, and it avoids running totals that have to be corrected whenever an entry falls out.

For the average I add up the processor seconds and the interval lengths separately and pass both sums to MathUtility.GetPercentage, just as the single-interval calculation does. Averaging the stored percentages would give a one-second interval the same weight as a ten-second one and would average values already rounded to two digits. In the six-interval example the sums are 15.3 and 18 seconds, which gives 85 percent, and RecentMaxCpuIntervals reads 5 while the consecutive counter still reads 1.

The idle and max-CPU verdicts are taken once in Update, and the same result drives both the existing counter and the stored entry. That keeps the two views from disagreeing about an interval. It also means an entry keeps the verdict it received when it was sampled, even if the configured trigger were to change later.

The delicate part is deciding which intervals deserve to be recorded. With a null process the present arithmetic takes zero minus the baseline, and then resets the baseline to zero. From a baseline of 10 seconds that is minus 10 seconds over a 3 second interval. If the next call brings a process with a total of 11.5 seconds, the difference is the full 11.5 seconds, or roughly 383 percent. Neither number describes an interval, and the second would dominate a window of twenty for a long time.

I therefore track whether the baseline really came from a process. The flag becomes true when the constructor reads the processor time and after each Update that has a process, and false after a null one. An interval is recorded only if the flag was already true, a process is present, the difference is not negative and the interval is longer than zero. In the example both distorted intervals are skipped, and a following total of 13 seconds is recorded as 1.5 seconds out of 3, or 50 percent. The same flag covers a constructor whose processor-time read throws InvalidOperationException, where the baseline is just the default zero. LatestCpuUsagePercentageInstance and the counters keep treating those intervals as they do now.

For memory growth I fit a straight line through the readings instead of subtracting the oldest from the newest. With only two end points, one momentary spike at either end decides the answer, which is the sort of fragility I'm trying to get away from. Readings of 300, 310, 320 and 330 MB taken three seconds apart give a slope of 200 MB per minute. If the last reading dips to 300 MB, the end points would claim no growth at all, while the fitted line still shows about 20 MB per minute.

Skipped intervals still take time, and the slope has to respect that. Every interval longer than zero therefore advances an observed-time total, recorded or not, and each entry stores the value of that total when it was taken. Two readings on either side of a gap are then placed at their true distance. Recorded intervals are always longer than zero, so the times strictly increase and the divisor in the fit is positive as soon as there are two entries.

With no entries the average is 0, and with fewer than two the growth is 0. I prefer that to NaN, since callers compare and add these numbers, but a zero from an empty window must not be mistaken for a quiet browser. RecentSampleCount is there for that, and a policy built on these figures should ask for a minimum number of samples first. A shrinking process gives a negative growth figure, which I leave as it is because a drop is useful information too.

Tests should pin the six-interval sequence: the consecutive counter at 1, five recent max-CPU intervals and an average of 85. They should also check that a twenty-first measured interval pushes out the first, that a null sample and the one after it leave RecentSampleCount unchanged, and that the slope counts the time across such a gap. Process is awkward to fake, so these probably need a real child process with loose tolerances, or a small seam around the reading. Which thresholds the manager should apply to the new figures still has to be worked out there, and nothing here forces that choice.

@@ -3,6 +3,8 @@
  * the Process and its baseline processor time. Each Update call turns the processor time used
  * since the previous sample into a CPU percentage, keeps counts of consecutive idle and
  * consecutive max-CPU intervals, swaps in the newer Process object and refreshes memory use.
+ * Measured intervals also go into a bounded history, from which the Recent* properties derive
+ * average CPU, the number of idle and max-CPU intervals and the rate of memory growth.
  * Callers set flags such as IsConfirmed, ShouldRetry and a shutdown time to steer the process
  * through its life. CompareTo orders instances by live private memory and then CPU, largest first,
  * and disposing releases the held Process and drops the test reference.
@@ -10,7 +12,9 @@
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using MivoRia.Common.Core;
 using MivoRia.Common.Core.Utility;
 using MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode;
@@ -29,6 +33,11 @@
         /// compare it with applicationIndex to decide IsConfirmed.
         /// </summary>
         public const int InvalidCacheInstanceId = -1;
+        /// <summary>
+        /// Largest number of measured intervals kept for the Recent* properties. Once it is
+        /// reached, each new interval pushes out the oldest one.
+        /// </summary>
+        public const int RecentSampleCapacity = 20;
         private bool _isConfirmed;
         private bool _isNew = true;
         private DateTime _shutdownTimeUtc;
@@ -53,6 +62,38 @@
         /// total to get the CPU time used during the interval.
         /// </summary>
         private TimeSpan _prevTotalProcessorTime;
+        /// <summary>
+        /// True while _prevTotalProcessorTime was really read from a process. When it is false the
+        /// baseline is only a zero placeholder, and the next difference covers the whole lifetime
+        /// of the process instead of one interval.
+        /// </summary>
+        private bool _hasProcessorTimeBaseline;
+        /// <summary>
+        /// Sum of all intervals passed to Update, including those that were not recorded. It
+        /// serves as the time axis for the memory trend.
+        /// </summary>
+        private double _observedSeconds;
+        /// <summary>
+        /// The most recent measured intervals, oldest first.
+        /// </summary>
+        private readonly List<UsageSample> _recentSamples = new List<UsageSample>(RecentSampleCapacity);
+
+        /// <summary>
+        /// One measured interval.
+        /// </summary>
+        private struct UsageSample {
+            // Processor time used during the interval.
+            public double CpuSeconds;
+            // Length of the interval.
+            public double IntervalSeconds;
+            // Value of _observedSeconds at the end of the interval.
+            public double ObservedSeconds;
+            // Private memory at the end of the interval (in bytes).
+            public long MemoryUsage;
+            // Verdicts against the configured triggers at the time of sampling.
+            public bool IsInactive;
+            public bool IsMaxCpu;
+        }
 
         public int ApplicationIndex {
             get { return (_applicationIndex); }
@@ -123,6 +164,59 @@
 
         public Process ProcessObject {
             get { return (_process); }
+        }
+
+        /// <summary>
+        /// Number of measured intervals behind the other Recent* properties. Those read 0 when
+        /// there is nothing to derive them from, so check this before drawing conclusions.
+        /// </summary>
+        public int RecentSampleCount {
+            get { return (_recentSamples.Count); }
+        }
+
+        /// <summary>
+        /// Average CPU usage over the recent intervals, on the same scale as
+        /// LatestCpuUsagePercentageInstance. Longer intervals weigh more than shorter ones.
+        /// </summary>
+        public float RecentCpuUsagePercentageInstance {
+            get {
+                if (0 == _recentSamples.Count) {
+                    return (0);
+                }
+                // Example: 15.3 s used over intervals adding up to 18 s give 85.
+                double cpuSeconds = _recentSamples.Sum(s => s.CpuSeconds);
+                double intervalSeconds = _recentSamples.Sum(s => s.IntervalSeconds);
+                return ((float)MathUtility.GetPercentage(cpuSeconds, intervalSeconds, 2));
+            }
+        }
+
+        /// <summary>
+        /// Average CPU usage over the recent intervals, relative to the whole machine.
+        /// </summary>
+        public float RecentCpuUsagePercentageTotal {
+            get { return (RecentCpuUsagePercentageInstance / _processorCount); }
+        }
+
+        /// <summary>
+        /// Number of recent intervals at or below the inactivity trigger, consecutive or not.
+        /// </summary>
+        public int RecentInactiveIntervals {
+            get { return (_recentSamples.Count(s => s.IsInactive)); }
+        }
+
+        /// <summary>
+        /// Number of recent intervals at or above the per-instance maximum, consecutive or not.
+        /// </summary>
+        public int RecentMaxCpuIntervals {
+            get { return (_recentSamples.Count(s => s.IsMaxCpu)); }
+        }
+
+        /// <summary>
+        /// Trend of private memory over the recent intervals (in bytes per minute). Negative when
+        /// memory is shrinking, and 0 with fewer than two intervals.
+        /// </summary>
+        public double RecentMemoryGrowthPerMinute {
+            get { return (CalculateMemoryGrowthPerMinute()); }
         }
 
         public DateTime ShutdownTimeUtc {
@@ -224,6 +318,7 @@
             try {
                 _processId = _process.Id;
                 _prevTotalProcessorTime = _process.TotalProcessorTime;
+                _hasProcessorTimeBaseline = true;
                 _latestMemoryUsage = _process.PrivateMemorySize64;
                 _latestMemoryUsage = 0;
             } catch (InvalidOperationException) {
@@ -243,6 +338,33 @@
             return (rc);
         }
 
+        private double CalculateMemoryGrowthPerMinute() {
+            if (_recentSamples.Count < 2) {
+                return (0);
+            }
+            // Least-squares slope of memory over time, so that a single odd reading at either end
+            // of the history does not decide the result alone.
+            double meanSeconds = _recentSamples.Average(s => s.ObservedSeconds);
+            double meanMemory = _recentSamples.Average(s => s.MemoryUsage);
+            double numerator = 0;
+            double denominator = 0;
+            foreach (UsageSample sample in _recentSamples) {
+                double secondsOffset = sample.ObservedSeconds - meanSeconds;
+                numerator += secondsOffset * (sample.MemoryUsage - meanMemory);
+                denominator += secondsOffset * secondsOffset;
+            }
+            // Recorded intervals are longer than zero, so the times differ and the denominator is
+            // positive.
+            return ((numerator / denominator) * 60);
+        }
+
+        private void RecordSample(UsageSample sample) {
+            if (_recentSamples.Count >= RecentSampleCapacity) {
+                _recentSamples.RemoveAt(0);
+            }
+            _recentSamples.Add(sample);
+        }
+
         public void Update(Process proc, TimeSpan spanInterval) {
             // CPU time used since the last sample. Example: a baseline of 10 s and a current total
             // of 11.5 s give 1.5 s, and with a 3 s interval GetPercentage receives 1.5 and 3. A
@@ -250,9 +372,16 @@
             TimeSpan currProcessorTime = ((null != proc) ? proc.TotalProcessorTime : new TimeSpan(0)) - _prevTotalProcessorTime;
             double currSeconds = currProcessorTime.TotalSeconds;
             double spanSeconds = spanInterval.TotalSeconds;
+            // Only a difference between two real readings describes this interval. A null proc, or
+            // a baseline that was never read, gives a figure that must stay out of the history.
+            bool isMeasured = _hasProcessorTimeBaseline && (null != proc) && (currSeconds >= 0) && (spanSeconds > 0);
+            if (spanSeconds > 0) {
+                _observedSeconds += spanSeconds;
+            }
             _latestCpuUsagePercentageInstance = (float)MathUtility.GetPercentage(currSeconds, spanSeconds, 2);
             // Detect and count inactivity
-            if (_latestCpuUsagePercentageInstance <= CommonConfiguration.CpuInactivityTrigger) {
+            bool isInactive = (_latestCpuUsagePercentageInstance <= CommonConfiguration.CpuInactivityTrigger);
+            if (isInactive) {
                 // Counts only unbroken runs: a sample at or below the inactivity trigger extends
                 // the run, and any busier sample resets it to zero.
                 ++_consecutiveInactiveIntervals;
@@ -260,7 +389,8 @@
                 _consecutiveInactiveIntervals = 0;
             }
             // Detect and count max CPU usage
-            if (_latestCpuUsagePercentageInstance >= CommonConfiguration.MaxCpuUsageInstance) {
+            bool isMaxCpu = (_latestCpuUsagePercentageInstance >= CommonConfiguration.MaxCpuUsageInstance);
+            if (isMaxCpu) {
                 // Uses the same run counting for samples at or above the per-instance maximum, so
                 // the value is the length of the current run of consecutive high samples.
                 ++_consecutiveMaxCpuIntervals;
@@ -270,6 +400,7 @@
             // Set only after the percentage is computed, so the next Update measures from this
             // sample. A null proc resets the baseline to zero.
             _prevTotalProcessorTime = ((null != proc) ? proc.TotalProcessorTime : new TimeSpan(0));
+            _hasProcessorTimeBaseline = (null != proc);
             if (null != proc) {
                 // The previously held Process is disposed before the newer object replaces it.
                 // With a null proc the old one is kept.
@@ -279,6 +410,16 @@
             // Memory comes from whichever Process is now held, which is the new one when proc was
             // given.
             _latestMemoryUsage = _process.PrivateMemorySize64;
+            if (isMeasured) {
+                RecordSample(new UsageSample {
+                    CpuSeconds = currSeconds,
+                    IntervalSeconds = spanSeconds,
+                    ObservedSeconds = _observedSeconds,
+                    MemoryUsage = _latestMemoryUsage,
+                    IsInactive = isInactive,
+                    IsMaxCpu = isMaxCpu
+                });
+            }
             // IsNew stays true only until the first Update.
             if (_isNew) {
                 _isNew = false;
